Audit types behave like sets of report flags, but two common operations are clumsy or missing. Taking flags out of an audit type means intersecting with a complement, and that complement is measured against AllSettings, so any flag that lies outside AllSettings is silently lost. There is also no direct way to ask whether one audit type covers another, or to find the flags held by exactly one of two audit types. I want plain difference, symmetric difference, subset, superset and overlap checks that do not depend on AllSettings. Equality, the existing operators and every current caller must behave exactly as before.

The class models a set of ReportFlags held in a list. It offers union through `|`, intersection through `&`, complement through `~`, and an implicit bool conversion that is true for a non-empty set. Equality ignores order and duplicates. That is enough for building audit types and for testing whether two of them overlap. It is not enough for two other everyday jobs: removing some flags from an audit type, and asking whether one audit type covers another.

Today the only way to remove flags is `a & ~b`. `~b` starts from AllSettings and removes b's flags, and the intersection then keeps whatever of a is left. The code itself notes that the complement ignores flags of s that lie outside AllSettings. The same happens to a's side, with worse effect. A flag in a that is not part of AllSettings is not in `~b`, so the intersection drops it. The expression reads as "a without b", but it actually means "a without b, clipped to AllSettings". DefaultSettings goes through this detour as well. It computes `AllSettings & ~reg`, and its own comment has to explain that the intersection is only there to stay within AllSettings.

For coverage questions, a caller today has to build an intersection and compare it with `==`, or compare an intersection against AuditType.None the way the event filters do. That works, but it allocates intermediate sets and hides the intent. There is also no operator that gives the flags that differ between two configurations.

I add a real difference operator `-`. It walks s1, skips every flag that s2 holds, and collects the rest into a dictionary so that repeats in s1 disappear, just as `&` does now. It never refers to AllSettings, so `a - b` keeps every flag of a that b lacks, including flags outside AllSettings. I add `^` for the symmetric difference in the same style: flags of s1 missing from s2, then flags of s2 missing from s1, collected through a dictionary. I build it directly rather than writing `(s1 - s2) | (s2 - s1)`. The `|` operator inserts its right operand's keys first, so that composition would put s2's flags ahead of s1's, which is an odd order. Equality does not care about order, but the Flags list may be stored or displayed, and a predictable order costs nothing.

For comparisons I use instance methods, IsSubsetOf, IsSupersetOf and Overlaps, rather than `<=` and `>=` operators. C# makes relational operators come in pairs. Their meaning on sets is not obvious to a reader who thinks of `<` as ordering. A method name also lets the implicit conversion from ReportFlags work naturally, so `audit.IsSupersetOf(ReportFlags.LUG)` reads as a plain question. IsSubsetOf walks this set's flags and fails at the first one the other set lacks. IsSupersetOf is the same test with the roles swapped. Overlaps succeeds at the first shared flag, which is the same answer `(a & b)` gives through the bool conversion, but without building a third set.

With IsSubsetOf in place, `==` can say what it means: two audit types are equal when each is a subset of the other. The null and reference checks before it stay untouched, so operands reach the subset calls only when both are non-null. The two containment passes that `==` runs today are exactly the two subset tests, so equality keeps its semantics. For example, [LUG, LUG, Services] still equals [Services, LUG]: every flag of the first is in the second, and the reverse holds too. GetHashCode needs no change, because the equality it must agree with has not changed.

The complement becomes `AllSettings - s`. Today it takes a fresh AllSettings and calls Remove once per flag of s. Because AllSettings is built through `|` and so holds no duplicates, a single Remove per flag already clears it. The new form walks AllSettings in its own order and keeps the flags s lacks, which is the same set in the same relative order. Flags of s that lie outside AllSettings are still ignored, since only AllSettings is walked. The comment on `~` stays true and gets a short addition.

DefaultSettings becomes `AllSettings - reg`. For the non-full edition, reg is LUG, both DNS flags and Configuration.RegistryAudit. `AllSettings & ~reg` walks AllSettings and keeps flags that are in `~reg`, that is, flags of AllSettings not in reg. `AllSettings - reg` walks AllSettings and keeps flags not in reg. Both give the same flags in the same order, so the configuration produced for an edition is identical to today's. Nothing stored or serialised changes shape. The comment about the intersection becomes false and is replaced.

Here is one worked example. Take a = [LUG, Services, Hardware] and b = [Services]. Today `a & ~b` gives `~b` as AllSettings without Services, and intersecting a with that leaves [LUG, Hardware]. `a - b` gives [LUG, Hardware] too. The two expressions agree whenever a lies within AllSettings. They disagree only when a holds a flag that AllSettings omits. In that case `&` with the complement drops the flag and `-` keeps it. ReportFlags probably has few or no such members today, but the new operator does not depend on that staying true.

Here is a second example. With a = [LUG, Services] and b = [Services, Hardware], `a ^ b` gives [LUG, Hardware]. Today there is no operator for that. For coverage, [LUG].IsSubsetOf([LUG, Services]) is true, and [LUG, Services].IsSubsetOf([LUG]) is false. The empty set is a subset of everything, because the loop never finds a missing flag. Every set is a subset of itself. Overlaps with the empty set is always false, which matches `(a & AuditType.None)` converting to false.

I also check operator resolution, because this type already relies on implicit conversions. `AuditType - ReportFlags` and `AuditType ^ ReportFlags` resolve to the new user-defined operators through the implicit conversion from ReportFlags. When an operand is an AuditType, C# considers the user-defined operators first and applies predefined ones only if none fits. So the implicit bool conversion cannot pull `^` towards bool exclusive-or. An expression with two bare ReportFlags operands never involves AuditType at all, so enum arithmetic on ReportFlags keeps working as it does now. Existing chains such as `audit | ReportFlags.X | ...` evaluate left to right exactly as before.

I deliberately leave null operands alone. `|`, `&` and `~` already dereference their operands without checks. The new operators and methods follow the same contract rather than adding a half-consistent guard in a few places. Duplicates arriving through the Flags setter are handled the way the existing operators handle them. Results are collected through dictionary keys, and the comparison methods use Contains, so a repeated flag neither breaks a subset test nor appears twice in a result.

The file header describes the operators the class offers. I extend it to name the difference, the symmetric difference and the three comparison methods, and keep the rest of its wording. The comment in DefaultSettings and the one in `==` are rewritten to match the new lines.

A test should pin down several things. `a - b` and `a & ~b` must agree for sets within AllSettings. DefaultSettings must return the same flags for both editions as before. `~s` must equal `AllSettings - s`. `^` must be commutative under `==`. IsSubsetOf must be reflexive, hold for the empty set, and ignore duplicates. IsSupersetOf must mirror IsSubsetOf. Overlaps must agree with the bool conversion of `a & b`. Equality must still treat [A, A, B] and [B, A] as equal, and their hashes must still match.

@@ -1,7 +1,10 @@
 /*
  * Models a set of ReportFlags kept in a list and gives it set semantics: `|` is union, `&` is
- * intersection and `~` is the complement within AllSettings. Equality and hashing ignore order and
- * duplicates. An implicit conversion from a single ReportFlags lets flags be chained onto an
+ * intersection, `-` is the difference, `^` is the symmetric difference and `~` is the complement
+ * within AllSettings; `-` and `^` never refer to AllSettings, so they keep flags that lie outside
+ * it. IsSubsetOf, IsSupersetOf and Overlaps compare two sets without building a third. Equality
+ * and hashing ignore order and duplicates. An implicit conversion from a single ReportFlags lets
+ * flags be chained onto an
  * AuditType with `|`. The implicit bool conversion is true for a non-empty set, so `(a & b)` tests
  * for overlap. DefaultSettings reads Configuration.RegistryAudit, which that class's static
  * constructor fills in.
@@ -58,15 +61,9 @@
             if( object.ReferenceEquals(s1, null) || object.ReferenceEquals(s2, null) )
                 return false;
 
-            // The two containment passes make the comparison order- and duplicate-insensitive; for
+            // Mutual containment makes the comparison order- and duplicate-insensitive; for
             // example [A, A, B] equals [B, A].
-            foreach( ReportFlags flag in s1.Flags )
-                if( !s2.Flags.Contains(flag) )
-                    return false;
-            foreach( ReportFlags flag in s2.Flags )
-                if( !s1.Flags.Contains(flag) )
-                    return false;
-            return true;
+            return s1.IsSubsetOf(s2) && s2.IsSubsetOf(s1);
         }
 
         public static bool operator !=(AuditType s1, AuditType s2)
@@ -119,9 +116,8 @@
                 AuditType reg = new AuditType();
                 // The cast on the first flag makes the whole chain AuditType unions.
                 reg |= (AuditType)ReportFlags.LUG | ReportFlags.DNSConfiguration | ReportFlags.DNSResource | Configuration.RegistryAudit;
-                // ~reg is already AllSettings minus reg; the intersection keeps the result within
-                // AllSettings.
-                return AllSettings & ~reg;
+                // Subtracting reg takes its flags out of AllSettings directly.
+                return AllSettings - reg;
             }
         }
 
@@ -166,16 +162,55 @@
         }
 
 
+        /// <summary>
+        /// The flags of s1 that s2 does not hold. Unlike s1 &amp; ~s2, flags of s1 that lie
+        /// outside AllSettings are kept.
+        /// </summary>
+        public static AuditType operator -(AuditType s1, AuditType s2)
+        {
+            AuditType result = new AuditType();
+            Dictionary<ReportFlags, int> hash = new Dictionary<ReportFlags, int>();
+
+            foreach( ReportFlags flag in s1.Flags )
+            {
+                // Keeps only the flags of s1 that s2 lacks, and the dictionary keys drop repeats
+                // from s1.
+                if( s2.Flags.Contains( flag ) )
+                    continue;
+
+                hash[flag] = 0;
+            }
+
+            result.Flags = new List<ReportFlags>(hash.Keys);
+            return result;
+        }
+
+        /// <summary>
+        /// The flags held by exactly one of s1 and s2.
+        /// </summary>
+        public static AuditType operator ^(AuditType s1, AuditType s2)
+        {
+            AuditType result = new AuditType();
+            Dictionary<ReportFlags, int> hash = new Dictionary<ReportFlags, int>();
+
+            // Flags found only in s1 are collected first, then flags found only in s2.
+            foreach( ReportFlags flag in s1.Flags )
+                if( !s2.Flags.Contains( flag ) )
+                    hash[flag] = 0;
+
+            foreach( ReportFlags flag in s2.Flags )
+                if( !s1.Flags.Contains( flag ) )
+                    hash[flag] = 0;
+
+            result.Flags = new List<ReportFlags>(hash.Keys);
+            return result;
+        }
+
         public static AuditType operator ~(AuditType s)
         {
             // The complement is taken against AllSettings, so flags in s that lie outside it are
-            // simply ignored.
-            AuditType result = AuditType.AllSettings;
-
-            foreach( ReportFlags flag in s.Flags )
-                result.Flags.Remove(flag);
-
-            return result;
+            // simply ignored: only the flags of AllSettings are walked.
+            return AuditType.AllSettings - s;
         }
 
         public static implicit operator AuditType(ReportFlags rf)
@@ -209,5 +244,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when every flag of this audit type is also held by other. The empty set is a
+        /// subset of every set, and every set is a subset of itself.
+        /// </summary>
+        public bool IsSubsetOf(AuditType other)
+        {
+            foreach( ReportFlags flag in Flags )
+                if( !other.Flags.Contains(flag) )
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when this audit type holds every flag of other.
+        /// </summary>
+        public bool IsSupersetOf(AuditType other)
+        {
+            return other.IsSubsetOf(this);
+        }
+
+        /// <summary>
+        /// True when the two audit types share at least one flag; the same answer as the bool
+        /// conversion of (this &amp; other), without building the intersection.
+        /// </summary>
+        public bool Overlaps(AuditType other)
+        {
+            foreach( ReportFlags flag in Flags )
+                if( other.Flags.Contains(flag) )
+                    return true;
+            return false;
+        }
     }
 }
